When the armored enemy loses its hat or shield while facing right, the falling piece appears on the wrong side of its body. It appears mirrored across the enemy's centre instead of where the piece was drawn. When it faces left, the position is correct.

On top of that, the "keep broken armor hidden after a pose reset" rule is copied into every animation change. The throw code for the hat and shield is also duplicated almost line for line, so each armor change has to be made in several places.

Wanted:
- Dropped pieces start where they were actually drawn, in both facings.
- The armor-break handling is kept in one place, with no change to when pieces drop or which animations play.

Armor in this enemy is shown through two Spine slots, the hat and the shield. When armor first crosses half of `maxArmor`, `enemyHitArmor` empties the hat slot and spawns a "HatArmor" prefab that is thrown away. When armor first reaches zero, it does the same with the shield and a "ShieldArmor" prefab. Each drop uses a bone, `boneHat` or `boneShield`, to find where the piece sits. The spawn point is `this.transform.position.x + b.WorldX` and `this.transform.position.y + b.WorldY`.

That spawn point is where the bug is. `b.WorldX` is the bone's position in the skeleton's own space. The facing of the whole body is done by flipping the GameObject: `enemyFollowTarget` sets `transform.localScale` to (-1, 1, 1) when the target is to the right and (1, 1, 1) when it is to the left. With the x scale at -1, the hat is drawn at `position.x - WorldX`, but the prefab is placed at `position.x + WorldX`.

Take an enemy at x = 5 with a hat bone at WorldX = 0.4 and WorldY = 1.2. Facing left (scale 1), the hat is drawn at (5.4, y + 1.2) and the prefab starts at (5.4, y + 1.2), which is correct. Facing right (scale -1), the hat is drawn at (4.6, y + 1.2) but the prefab still starts at (5.4, y + 1.2). The piece pops out on the far side of the body. The y value is unaffected because the y scale is always 1 in this class.

The fix I want is to multiply the bone's x offset by the sign of `transform.localScale.x`. With that, the right-facing case above gives 5 + 0.4 × -1 = 4.6, and the left-facing case stays at 5.4. I use the sign, not the raw scale value, so the offset keeps its size even if the scale were ever something other than ±1. I also lean on `transform.localScale` rather than `isRight`. This class sets the scale and `isRight` together, but the scale is what actually decides where the piece is drawn, and the base class may write `isRight` too.

I considered `TransformPoint` on the skeleton's transform, which would also take parent scale and child offsets into account. But the current formula adds `WorldX` unscaled to the root position. So the skeleton probably sits on this object, or on an unscaled child of it. Switching to `TransformPoint` could change the distance of the piece from the body if that skeleton transform carries any scale. The sign flip fixes exactly the mirroring and nothing else.

The second weakness is duplication, and it is why this bug is easy to miss. The hat block and the shield block in `enemyHitArmor` are the same twenty lines, differing only in:
- the slot
- the bone
- the resource path
- the random ranges, 150–200/150–200 for the hat and 80–100/140–200 for the shield

Any fix to the spawn point would have to be made twice. I fold both into one private helper that takes those values. The helper keeps the existing behaviour:
- It empties the slot first.
- It draws integer random values with an exclusive upper bound of max + 1, so the hat still gets 150 to 200.
- It scales the throw velocity by 1000.
- It negates the x velocity and mirrors the piece with x scale -1 when `hitIsRight` is true.
- It lowers the prefab's z scale by 0.01.
- It parents the object under `MainGamePlay.Instance.parentGamePlay` only after `setStartInfo` has run.

The drop conditions in `enemyHitArmor` stay exactly as they are: `armorCu > maxArmor / 2f` combined with armor at or below half, and `armorCu > 0` combined with armor at or below zero. They stay in the same order, so one large hit can still drop both pieces in a single call. `armorCu = motaChinhMinh.armor` still comes after both checks, and `enemyHit()` is still called at the end. The comments that explain those points stay next to the checks.

The other copy is the "re-hide lost armor" rule. `SetToSetupPose` restores every slot to its setup attachment. So after each animation change, `enemyActtack`, `enemyFollowTarget`, `enemyHit` and `enemyDie` each repeat the same four steps:
- set the animation
- reset to the setup pose
- empty the hat slot if armor is at or below half, and the shield slot if armor is at or below zero
- send `checkChangeHpLess` to reapply the damaged-head attachment

I move that sequence into one helper that takes the animation name and the loop flag. The thresholds go into two small predicates, and the drop checks in `enemyHitArmor` use the same predicates. That way the rule for "the hat is gone" and the rule for "the hat drops" can no longer drift apart.

Order matters in those four callers, and it stays the same.
- In `enemyActtack`, the animation call still happens after the `isActiveAttack` guard and `base.enemyActtack()`, and before the coroutine restarts.
- In `enemyFollowTarget`, the call is still only made when the current animation is not the move animation, and it still loops.
- In `enemyHit`, it follows `base.enemyHit()`.
- In `enemyDie`, the message is still sent before `isEnemyDie = true` and before the attack coroutine stops.

For `enemyDie`, the switch now only picks the name. Cases 1 to 4 map to the four die animations and the default falls back to `Die1Animation`, with `Random.Range(1, 5)` unchanged. The chosen name then goes through the helper.

I leave `resetEnemy` alone. It resets to the setup pose without hiding anything, and that is probably intentional: the base reset most likely restores armor, so the hat and shield should come back. Routing it through the helper would also add a `checkChangeHpLess` message there that the current code does not send.

`setStartEnemy` and `checkChangeHpLess` have nothing to do with pieces falling off, so they stay as they are. I also keep the method names unchanged, because they are probably reached through `SendMessage` or by the base class.

There are a few edge cases.
- If `maxArmor` is zero, the hat predicate is true from the start, and `armorCu > 0` can never hold. In that case nothing drops, and both slots are hidden after every attack, move, hit or death animation, exactly as today.
- If `FindBone` returns null because of a misconfigured bone name, the current code would fail on `b.WorldX`. The helper fails the same way, and I deliberately add no null guard, so the behaviour stays the same.
- The sign check uses `transform.localScale.x < 0`, so a zero scale counts as facing left, matching the `else` branch of today's facing logic.

A test, or a manual check in the scene, should cover these cases:
- Put the enemy at a known x and hit its armor across half while it faces right (scale -1). The hat prefab's start x should equal `position.x - WorldX` of the hat bone.
- Repeat facing left. The start x should be `position.x + WorldX`.
- With `hitIsRight` true, the x velocity should be negative and the piece's x scale -1.
- A hit from 30 to 20 armor with `maxArmor` 50 should drop the hat.
- A hit from 20 to 10 should not drop it.
- A single hit from full armor to zero should spawn both pieces.
- After any later attack, move, hit or death animation, both emptied slots should remain empty.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Armored enemy. It drops its hat when armor first falls to half and its shield when armor first
-/// reaches zero.
+/// reaches zero. Dropped pieces start from where the piece was drawn, in either facing.
 /// </summary>
 public class E2 : AbstractEnemy
 {
@@ -73,60 +73,19 @@
         base.enemyHitArmor();
 
         //rớt giáp đồng khi giảm hơn 50% lượng giáp từ (100%->50%)
-        if (armorCu > motaChinhMinh.maxArmor / 2f && motaChinhMinh.armor <= motaChinhMinh.maxArmor / 2f)
+        if (armorCu > motaChinhMinh.maxArmor / 2f && isHatLost())
         {
             // armorCu is the armor before this hit, so the hat drops only on the hit that crosses
             // half. With maxArmor 50, going from 30 to 20 drops it, but going from 20 to 10 does
             // not.
-            skeletonAnimation.skeleton.SetAttachment(hatSlot, null);
-            Bone b = skeletonAnimation.skeleton.FindBone(boneHat);
-            GameObject a = Instantiate(Resources.Load("ItemEnemy/HatArmor")) as GameObject;
-            HelpItemEnemy h = a.GetComponent<HelpItemEnemy>();
-
-            // Integer range 150 to 200, scaled by 1000 for the throw velocity. The x velocity is
-            // negative when hitIsRight is true.
-            float rX = UnityEngine.Random.Range(150, 201);
-            float rY = UnityEngine.Random.Range(150, 201);
-            if (hitIsRight)
-            {
-                h.setStartInfo(this.transform.position.x + b.WorldX, this.transform.position.y + b.WorldY, this.transform.position.z, -1000 * rX, 1000 * rY, 0);
-                // The piece is mirrored to match the throw direction, and z scale is lowered by
-                // 0.01 from the prefab's value.
-                a.transform.localScale = new Vector3(-1, a.transform.localScale.y, a.transform.localScale.z - 0.01f);
-            }
-            else
-            {
-                h.setStartInfo(this.transform.position.x + b.WorldX, this.transform.position.y + b.WorldY, this.transform.position.z, 1000 * rX, 1000 * rY, 0);
-                a.transform.localScale = new Vector3(1, a.transform.localScale.y, a.transform.localScale.z - 0.01f);
-            }
-
-            // Parented under the gameplay root only after its start position is set.
-            a.transform.parent = MainGamePlay.Instance.parentGamePlay;
+            dropArmorPiece(hatSlot, boneHat, "ItemEnemy/HatArmor", 150, 200, 150, 200);
         }
 
         //rớt giáp đồng khi giảm hết dồng giáp
-        if (armorCu > 0 && motaChinhMinh.armor <= 0)
+        if (armorCu > 0 && isShieldLost())
         {
             // A single large hit can pass both checks, dropping the hat and the shield together.
-            skeletonAnimation.skeleton.SetAttachment(shieldSlot, null);
-            Bone b = skeletonAnimation.skeleton.FindBone(boneShield);
-            GameObject a = Instantiate(Resources.Load("ItemEnemy/ShieldArmor")) as GameObject;
-            HelpItemEnemy h = a.GetComponent<HelpItemEnemy>();
-
-            float rX = UnityEngine.Random.Range(80, 101);
-            float rY = UnityEngine.Random.Range(140, 201);
-            if (hitIsRight)
-            {
-                h.setStartInfo(this.transform.position.x + b.WorldX, this.transform.position.y + b.WorldY, this.transform.position.z, -1000 * rX, 1000 * rY, 0);
-                a.transform.localScale = new Vector3(-1, a.transform.localScale.y, a.transform.localScale.z - 0.01f);
-            }
-            else
-            {
-                h.setStartInfo(this.transform.position.x + b.WorldX, this.transform.position.y + b.WorldY, this.transform.position.z, 1000 * rX, 1000 * rY, 0);
-                a.transform.localScale = new Vector3(1, a.transform.localScale.y, a.transform.localScale.z - 0.01f);
-            }
-
-            a.transform.parent = MainGamePlay.Instance.parentGamePlay;
+            dropArmorPiece(shieldSlot, boneShield, "ItemEnemy/ShieldArmor", 80, 100, 140, 200);
         }
         // Must come after both drop checks, because they compare against the armor value from
         // before this hit.
@@ -142,19 +101,7 @@
         }
 
         base.enemyActtack();
-        skeletonAnimation.state.SetAnimation(0, attackAnimation, false);
-        skeletonAnimation.skeleton.SetToSetupPose();
-        // Resetting to the setup pose brings back slots that were emptied. So the hat and shield
-        // are cleared again here, and the same is done after every pose reset in this class.
-        if (motaChinhMinh.armor <= motaChinhMinh.maxArmor / 2f)
-        {
-            skeletonAnimation.skeleton.SetAttachment(hatSlot, null);
-        }
-        if (motaChinhMinh.armor <= 0)
-        {
-            skeletonAnimation.skeleton.SetAttachment(shieldSlot, null);
-        }
-        SendMessage("checkChangeHpLess");
+        playAnimationKeepArmor(attackAnimation, false);
         StopCoroutine("activeAttack");
         StartCoroutine("activeAttack");
     }
@@ -188,17 +135,7 @@
         {
             if (!nameStageAnimation.Equals(moveAnimation))
             {
-                skeletonAnimation.state.SetAnimation(0, moveAnimation, true);
-                skeletonAnimation.skeleton.SetToSetupPose();
-                if (motaChinhMinh.armor <= motaChinhMinh.maxArmor / 2f)
-                {
-                    skeletonAnimation.skeleton.SetAttachment(hatSlot, null);
-                }
-                if (motaChinhMinh.armor <= 0)
-                {
-                    skeletonAnimation.skeleton.SetAttachment(shieldSlot, null);
-                }
-                SendMessage("checkChangeHpLess");
+                playAnimationKeepArmor(moveAnimation, true);
             }
 
             tXFollow = targetFollow.position.x - transform.position.x;
@@ -229,51 +166,33 @@
     public void enemyHit()
     {
         base.enemyHit();
-        skeletonAnimation.state.SetAnimation(0, hit1Animation, false);
-        skeletonAnimation.skeleton.SetToSetupPose();
-        if (motaChinhMinh.armor <= motaChinhMinh.maxArmor / 2f)
-        {
-            skeletonAnimation.skeleton.SetAttachment(hatSlot, null);
-        }
-        if (motaChinhMinh.armor <= 0)
-        {
-            skeletonAnimation.skeleton.SetAttachment(shieldSlot, null);
-        }
-        SendMessage("checkChangeHpLess");
+        playAnimationKeepArmor(hit1Animation, false);
     }
 
     public void enemyDie()
     {
         base.enemyDie();
         int randomDie = Random.Range(1, 5);
+        string dieAnimation;
         switch (randomDie)
         {
             case 1:
-                skeletonAnimation.state.SetAnimation(0, Die1Animation, false);
+                dieAnimation = Die1Animation;
                 break;
             case 2:
-                skeletonAnimation.state.SetAnimation(0, Die2Animation, false);
+                dieAnimation = Die2Animation;
                 break;
             case 3:
-                skeletonAnimation.state.SetAnimation(0, Die3Animation, false);
+                dieAnimation = Die3Animation;
                 break;
             case 4:
-                skeletonAnimation.state.SetAnimation(0, Die4Animation, false);
+                dieAnimation = Die4Animation;
                 break;
             default:
-                skeletonAnimation.state.SetAnimation(0, Die1Animation, false);
-                break;
-        }
-        skeletonAnimation.skeleton.SetToSetupPose();
-        if (motaChinhMinh.armor <= motaChinhMinh.maxArmor / 2f)
-        {
-            skeletonAnimation.skeleton.SetAttachment(hatSlot, null);
-        }
-        if (motaChinhMinh.armor <= 0)
-        {
-            skeletonAnimation.skeleton.SetAttachment(shieldSlot, null);
-        }
-        SendMessage("checkChangeHpLess");
+                dieAnimation = Die1Animation;
+                break;
+        }
+        playAnimationKeepArmor(dieAnimation, false);
         isEnemyDie = true;
 
         StopCoroutine("activeAttack");
@@ -297,6 +216,71 @@
         colliderAttack.SetActive(false);
     }
 
+    /// <summary>
+    /// Plays an animation from the setup pose, then hides the armor pieces that have already
+    /// fallen off and refreshes the damaged look. Resetting to the setup pose brings back slots
+    /// that were emptied, so every animation change after a hit goes through here.
+    /// </summary>
+    void playAnimationKeepArmor(string animationName, bool loop)
+    {
+        skeletonAnimation.state.SetAnimation(0, animationName, loop);
+        skeletonAnimation.skeleton.SetToSetupPose();
+        hideLostArmor();
+        SendMessage("checkChangeHpLess");
+    }
+
+    void hideLostArmor()
+    {
+        if (isHatLost())
+        {
+            skeletonAnimation.skeleton.SetAttachment(hatSlot, null);
+        }
+        if (isShieldLost())
+        {
+            skeletonAnimation.skeleton.SetAttachment(shieldSlot, null);
+        }
+    }
+
+    bool isHatLost()
+    {
+        return motaChinhMinh.armor <= motaChinhMinh.maxArmor / 2f;
+    }
+
+    bool isShieldLost()
+    {
+        return motaChinhMinh.armor <= 0;
+    }
+
+    /// <summary>
+    /// Empties the slot and throws the matching item away from the hit. The random ranges are
+    /// inclusive integers, scaled by 1000 for the throw velocity.
+    /// </summary>
+    void dropArmorPiece(string slotName, string boneName, string resourcePath, int minX, int maxX, int minY, int maxY)
+    {
+        skeletonAnimation.skeleton.SetAttachment(slotName, null);
+        Bone b = skeletonAnimation.skeleton.FindBone(boneName);
+        GameObject a = Instantiate(Resources.Load(resourcePath)) as GameObject;
+        HelpItemEnemy h = a.GetComponent<HelpItemEnemy>();
+
+        float rX = UnityEngine.Random.Range(minX, maxX + 1);
+        float rY = UnityEngine.Random.Range(minY, maxY + 1);
+
+        // Bone positions are in skeleton space. The body is flipped through its x scale, so the
+        // bone's x offset is mirrored the same way to start where the piece was drawn.
+        float facing = transform.localScale.x < 0 ? -1f : 1f;
+        float startX = this.transform.position.x + b.WorldX * facing;
+        float startY = this.transform.position.y + b.WorldY;
+
+        // The x velocity is negative when hitIsRight is true. The piece is mirrored to match the
+        // throw direction, and z scale is lowered by 0.01 from the prefab's value.
+        float direction = hitIsRight ? -1f : 1f;
+        h.setStartInfo(startX, startY, this.transform.position.z, direction * 1000 * rX, 1000 * rY, 0);
+        a.transform.localScale = new Vector3(direction, a.transform.localScale.y, a.transform.localScale.z - 0.01f);
+
+        // Parented under the gameplay root only after its start position is set.
+        a.transform.parent = MainGamePlay.Instance.parentGamePlay;
+    }
+
     public void checkChangeHpLess()
     {
         base.checkChangeHpLess();
